An open table report can claim that it has no sales data although its tables carry balances. The answer depends entirely on the overall total stored beside the entries. That total stays 0 unless someone sets it, so a list filled only with tables looks empty. The report's text output sums the individual balances, so the same report can show money and deny having any. A report should count as having sales data whenever any of its tables has a non-zero balance, even if balances cancel out. Reports that already answer yes because of the stored total must keep doing so.

The question of whether an open table report holds sales data ends up in AnySalesDataExists on TableInformationList, which returns TotalAllTables != 0 and looks at nothing else. TotalAllTables is a plain settable property, and its own comment admits that it is not computed from the entries and makes the method return false even when tables carry balances. So the list holds the facts, but the answer comes from a separate number that somebody has to remember to fill in.

Take a list with two tables whose BalanceAsSum values are 12.50 and 30.00, where nobody has set TotalAllTables. Today the comparison is 0 != 0, so AnySalesDataExists returns false and SalesDataExists on the report returns false with it. The header comment says the text output sums the balances itself, so that text arrives at 42.50 for the same report. With the new lines the stored total is still 0, but the loop reaches the first table, sees 12.50 and returns true.

The most obvious remedy is to turn TotalAllTables into a computed sum. I don't want that, because the property has a public setter and whoever fills the list probably assigns it. Dropping the setter would break such code, and ignoring the assigned value would silently change what readers of the property get back. Other code may also rely on the stored number being exactly what was put there. Leaving the property alone and mending only the question asked of it is the smaller and safer step.

The second option is to sum BalanceAsSum inside AnySalesDataExists and compare the sum with zero. That goes wrong when balances cancel out. With one table at 20.00 and another at -20.00 the sum is 0, yet both tables clearly have something on them. Asking each entry whether its own balance differs from zero gives true here, and it can also stop at the first hit. I put that test on TableInformation as a small HasBalance method, next to the BalanceAsSum it reads, so the list only has to ask its entries. A method rather than a property also keeps it from looking like one more stored value.

The stored total still has to count. A list might carry a TotalAllTables of 42.50 while its entries have no balance, or while it has no entries at all, and such a report answers true today. I check the stored total first and return true straight away if it is not zero, so no report that answers yes now can start answering no. The result can only move from false to true, and only when at least one entry has a non-zero balance.

A few smaller cases need settling. Null entries can be put into a List of a reference type, so the loop skips them instead of failing on a method that never touched the entries before. IsOpen does not take part: a table with a balance but a false flag still counts, because the flag describes the table's state and not whether money was booked on it. ActiveTable is not examined separately either, since it is probably one of the listed tables. A report whose Tables is null keeps returning false, because SalesDataExists itself needs no change beyond a comment stating the rule.

Callers will notice one thing: a report with balances but no stored total now says it has sales data. Code that skips empty reports will probably start to process these, which is the point, but the places that ask should be checked for any that relied on the old answer. The header comment and the comment on TotalAllTables both describe the old dependency, so they have to be reworded. The text total and the stored total can still differ, and the header should keep saying so.

A test should pin down the unset total with balances of 12.50 and 30.00, the cancelling pair of 20.00 and -20.00, and a stored total of 42.50 without entries, all expecting true. An empty list, a list whose balances are all zero, and a list holding only a null entry should each give false while the total is 0.

@@ -1,9 +1,10 @@
 /*
  * Describes the tables open at report time. TableInformation records one table's last balance
  * change, invoices, owner, open flag and balance. TableInformationList collects them with a
- * separately stored overall total and active table, and OpenTableReport wraps that list. Whether
- * the report has sales data depends only on the stored total, while the text output sums the
- * individual balances itself. The two figures therefore agree only if whoever fills the list keeps
+ * separately stored overall total and active table, and OpenTableReport wraps that list. The
+ * report has sales data when the stored total or any single balance is not zero, so a list filled
+ * without TotalAllTables is still recognised. The text output sums the individual balances itself.
+ * That sum and the stored total therefore agree only if whoever fills the list keeps
  * TotalAllTables in step with the entries.
  */
 using System;
@@ -27,6 +28,14 @@
         public Clerk TableOwner { get; set; }
         public decimal BalanceAsSum { get; set; }
 
+        /// <summary>
+        /// True for any balance other than zero, negative ones included. IsOpen is not considered.
+        /// </summary>
+        public bool HasBalance()
+        {
+            return BalanceAsSum != 0;
+        }
+
         
     }
 
@@ -34,15 +43,30 @@
     public class TableInformationList : List<TableInformation>
     {
         /// <summary>
-        /// Not computed from the entries. It stays 0 unless set, which makes AnySalesDataExists
-        /// false even when tables carry balances.
+        /// Not computed from the entries. It stays 0 unless set, so AnySalesDataExists also looks
+        /// at the balances of the tables.
         /// </summary>
         public decimal TotalAllTables { get; set; }
         public TableInformation ActiveTable { get; set; }
 
+        /// <summary>
+        /// True if the stored total or the balance of at least one table is not zero. The balances
+        /// are checked one by one, because their sum can be 0 when they cancel each other out.
+        /// </summary>
         public bool AnySalesDataExists()
         {
-            return TotalAllTables != 0;
+            if (TotalAllTables != 0)
+            {
+                return true;
+            }
+            foreach (TableInformation tableInformation in this)
+            {
+                if (tableInformation != null && tableInformation.HasBalance())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -71,6 +95,10 @@
             return result;
         }
 
+        /// <summary>
+        /// True if the list has a stored total or any table with a balance. Returns false when no
+        /// list is attached.
+        /// </summary>
         public override bool SalesDataExists()
         {
             return this.Tables != null && this.Tables.AnySalesDataExists();
